The property grid can only open or close one property foldout at a time. A category with many properties has to be clicked open entry by entry. There is also no way to fold everything back after a deep inspection, short of clicking each foldout again. I want a category to be able to open or close all of its properties in one step, and a single toggle for that, suitable for a button next to the category header. It should also be possible to set every remembered property or category state at once, for example to collapse the whole grid.

Today the expanded state lives in two static dictionaries, one in PropertyProxy and one in PropertyCategory, keyed by the property or category name. The only access is the per-instance Expanded property, which reads or writes one entry for the instance's own Name. The inspector code drives it one foldout at a time: it passes proxy.Expanded into EditorGUILayout.Foldout and stores the result back. Nothing here acts on more than one entry, so any "open all" or "close all" behaviour would have to be written by each caller as its own loop.

The most natural unit for a bulk action is the category. A PropertyCategory already holds its proxies in the public Properties list, and that is the group a user sees under one header. So the category gets a method that sets every proxy in its list to a given state. It also gets a read-only check that tells whether any of those proxies is open right now. That check lets an editor button show the right label or icon without walking the list itself.

On top of those two I want a toggle, because that is what a single header button actually needs. The rule I pick is this: if any property in the category is open, the toggle collapses all of them, and otherwise it expands all of them. A half-open category therefore closes first. That matches how "collapse all" buttons usually behave, and it means a second click always gives the opposite, uniform state. The toggle returns the state it applied, so the caller can redraw its button without asking again.

A worked example: a category "Layout" holds proxies Size and Position, with Size open and Position closed. AnyPropertyExpanded returns true, because the loop meets Size. TogglePropertiesExpanded computes expand as false, sets both entries to false, and returns false. Calling it again finds nothing open, so expand is true, both become true, and it returns true. Today the same outcome takes three separate foldout clicks, one to close Size and two to open both, and the caller has no single question it can ask about the category.

The second part is global. PropertyProxy gets a static SetAllExpanded that writes one value into every name its dictionary knows. PropertyCategory gets the same for category names. That covers "collapse the whole grid" and "open every category" without a caller having to hold references to every proxy or category instance. It also keeps working for names whose instances have already been thrown away and rebuilt. Both iterate over a copy of the key collection, because assigning through the indexer while enumerating Keys directly would invalidate the enumerator and throw.

I considered clearing the dictionaries instead of overwriting them, as a kind of reset. That would break the getter, though. Its comment says the key always exists because the constructor adds it first, and a live proxy whose key has been removed would throw a KeyNotFoundException the next time Expanded is read. Overwriting keeps every key in place, so that comment stays true and nothing about lookups changes. For proxies, writing false is exactly the starting state. For categories, writing true is the starting state, so callers that want the defaults back pass the matching value.

There is one consequence of the name-keyed design that has to be said plainly. A category-level bulk change reaches further than the category. Setting Size to open through "Layout" also opens every other property named Size in any other category or on any other control type, because they share one dictionary entry. This is already true of a single foldout click today. I am not changing the keying, since the header comment describes that sharing as intended and the inspector probably relies on state surviving proxy rebuilds. So I extend the header comment to state that bulk changes follow the same sharing rule, rather than let a reader assume the scope is just one category.

Edge cases. An empty category has no proxies, so AnyPropertyExpanded returns false. The toggle then decides to expand, touches nothing, and returns true. That is harmless, and a caller that hides the button for empty categories never sees it. If the same proxy name appears twice in one category's list, it is written twice with the same value, which is also harmless. The static setters on an empty dictionary simply do nothing. None of the new members create keys. They only write keys the constructors have already added: in the category loop through the proxies' own Expanded setter, and in the static methods through keys copied from the dictionary.

Nothing existing changes shape. Expanded, the constructors, GetValue, SetValue and GetAttribute keep their signatures and behaviour, and the default states are untouched: properties still start collapsed and categories expanded. The existing calls, such as the Foldout round-trips on proxy.Expanded, the Properties.Add in the type wrapper and the "Misc" category construction, compile and behave as before. The new members are purely additive, so no caller has to adopt them. Actually putting a button in the inspector header is separate work for the drawing code and does not belong in these wrapper classes.

I use plain foreach loops rather than LINQ. The file does not import System.Linq, the loops are short, and they stay in the style the rest of the file uses. New comments use the same // style as the existing ones, with no XML documentation, since none of the other members carry any.

For tests, I would pin these down. SetPropertiesExpanded(true) makes every proxy in the list report true. AnyPropertyExpanded follows the state of each member. The toggle collapses a mixed category and expands a fully closed one, and returns the applied value each time. PropertyProxy.SetAllExpanded(false) closes proxies belonging to different categories. PropertyCategory.SetAllExpanded(false) followed by constructing a new category with an existing name leaves that name collapsed, because the constructor keeps a known name's state. A test should also confirm the cross-category effect with two categories that each hold a proxy of the same name. Because the dictionaries are static, each test has to reset them with the setters or use unique names, or the tests will leak state into each other.

In summary, the change gives PropertyCategory a check, a setter and a toggle for its own list, and gives both classes a static setter for every remembered name. It also extends the header comment so the documented sharing rule covers the bulk operations.

@@ -4,7 +4,10 @@
  * and PropertyCategory groups such proxies under a name. The expanded state of proxies and
  * categories is kept in static dictionaries keyed by name, not on the instances. As a result it
  * lasts beyond any single proxy and is shared by every property or category with the same name.
- * Properties start collapsed and categories start expanded.
+ * Properties start collapsed and categories start expanded. The stored states can also be changed
+ * in bulk: all properties of one category at once, or every remembered property or category
+ * name. Because the state is keyed by name, a bulk change through one category also reaches
+ * same-named properties in other categories, just as a single foldout click does.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +76,17 @@
             return null;
         }
 
+        public static void SetAllExpanded(bool expanded)
+        {
+            // Every property name seen so far gets the same state. The keys are copied first,
+            // because the dictionary cannot be written to while its keys are being enumerated.
+            // Keys are only overwritten, never removed, so the getter can still rely on them.
+            foreach (string name in new List<string>(_expanded.Keys))
+            {
+                _expanded[name] = expanded;
+            }
+        }
+
         private static Dictionary<string, bool> _expanded = new Dictionary<string, bool>();
     }
 
@@ -98,6 +112,23 @@
             set { _expanded[Name] = value; }
         }
 
+        public bool AnyPropertyExpanded
+        {
+            // True as soon as one property of this category is open; an empty category gives
+            // false.
+            get
+            {
+                foreach (PropertyProxy proxy in Properties)
+                {
+                    if (proxy.Expanded)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
         public PropertyCategory(string name)
         {
             Name = name;
@@ -108,6 +139,35 @@
             }
         }
 
+        public void SetPropertiesExpanded(bool expanded)
+        {
+            // The state goes through each proxy, so it is stored by property name and also
+            // applies to same-named properties outside this category.
+            foreach (PropertyProxy proxy in Properties)
+            {
+                proxy.Expanded = expanded;
+            }
+        }
+
+        public bool TogglePropertiesExpanded()
+        {
+            // If any property is open, all of them are collapsed, so a half-open category closes
+            // first; otherwise all of them are expanded. The state that was applied is returned.
+            bool expand = !AnyPropertyExpanded;
+            SetPropertiesExpanded(expand);
+            return expand;
+        }
+
+        public static void SetAllExpanded(bool expanded)
+        {
+            // Every category name seen so far gets the same state. The keys are copied first,
+            // because the dictionary cannot be written to while its keys are being enumerated.
+            foreach (string name in new List<string>(_expanded.Keys))
+            {
+                _expanded[name] = expanded;
+            }
+        }
+
         private static Dictionary<string, bool> _expanded = new Dictionary<string, bool>();
     }
 }
